A copy can be recognised whichever language it was recorded in, but items and options are still only ever shown under the menu's current name, whatever language the reader uses. Make it possible to show items, options and modifier groups in a reader's locale, falling back sensibly when no translation exists and never replacing a stored name the menu doesn't know. Existing display results must stay as they are. The translation lookup must also keep its documented order: today pt-BR can get the pt-PT wording although a plain pt entry exists, and a padded or underscored locale can miss its own entry.

The translations a menu carries are used in one direction only. The known names of an option are drawn from Options, OptionBaseNames and OptionTranslations, so a stored French spelling is recognised as belonging to its id. Once it is recognised, though, ShownItem and ShownOption pass the value from Items or Options to ShownName.Of as the name to show. That value is the menu's current name, and neither method takes a locale, so a reader in another language gets the menu's language even when the right spelling is held for that very id.

Take an item id juice whose current name is "Juice", with translations "Saft" for de and "Jus" for fr, and a copy that stored "Jus". ShownItem("juice", "Jus") puts "Juice" in place of the stored name, because "Jus" is among the known names. For a German reader the useful answer is "Saft". With the new ShownItemIn("juice", "Jus", "de") the name handed to ShownName.Of is "Saft", while the set of known names is the same as before.

The rule itself doesn't need to change, only the name fed into it. ShownItem and ShownOption have the same shape today: a blank stored name gives the current name or the id, and anything else goes to ShownName.Of with the known names. Locale versions written alongside them would make several copies of that rule, so I move it into one private helper, Shown, which takes the id, the stored name, the name to put in place and the known names. The two existing methods become calls to it with exactly the arguments they use now, so their results stay put.

I consider producing a whole MenuNames for a locale instead, with Items and Options swapped for translated maps, so that the existing methods would work unchanged on the result. That goes wrong on recognition. Known reads the current name from the map it is given, so a copy that stored "Juice" would no longer be recognised once Items says "Saft", unless "Juice" also happened to be a base name or a translation. Passing the locale per call leaves every source of known names intact.

I also give the locale versions their own names rather than overloading ShownItem and ShownOption. Calls to the existing methods keep binding as they do, and at the call site it is plain whether a name is meant for the menu's language or the reader's. The extra parameter is nullable: with a null or blank locale Translation returns null, so ShownItemIn falls back to the current name and agrees with ShownItem. A caller that doesn't know its reader's language needs no branch of its own.

The fallback order for an item is the translation for the locale, then the menu's current name, then the id when nothing is stored. A stored name the data doesn't know for that id still goes through ShownName.Of with the same known names, so something a holder typed, say "Grandma's juice", should stay as typed in every locale. That matters more than a complete translation, since replacing it would misreport what the copy recorded.

Showing names by locale makes the result of Translation visible to readers, and its scan doesn't keep the order its own summary gives. The summary writes the cascade as pt-BR, then pt, then pt-PT. The loop returns the first entry whose BaseLang matches, in enumeration order, and the comment above it says outright that a bare pt entry gets no priority. With "Sumo" under pt-PT listed first and "Suco" under pt, asking for pt-BR gives "Sumo" today. It should give "Suco".

The exact step has a related gap. The summary says the exact locale is trimmed, but the lookup uses the locale as given, and the scan that follows compares only languages. Suppose pt-PT holds "Sumo" and comes first, and pt-BR holds "Suco". Asking for pt_BR, or for pt-BR with a space around it, misses the lookup with an ordinary dictionary and then takes "Sumo", although the reader's own locale is right there. Under the new lines both spellings reduce to the same tag and give "Suco".

To fix both, I keep the direct lookup as the fast first step and make the scan distinguish three grades of match. A small Tag helper trims, lowercases and turns underscores into hyphens. An entry with the same tag as the request returns at once, wherever it stands. Otherwise the scan remembers the first bare-language entry and the first entry of the language at all, and returns the bare one if it has it. Returning the bare entry as soon as it is met would be wrong, because the reader's own region may come later in the enumeration.

This does change what existing callers of Translation can get, but only where a closer entry exists than the one picked today. If the only Portuguese entry is pt-PT, a pt-BR request still gets it. If there are several regions and neither the requested one nor a bare entry, the first in enumeration order still wins. Blank values are still skipped, so an empty pt entry doesn't hide a filled pt-PT one, and a language with no entry still gives null. I don't try to rank script subtags: zh-Hant-TW gets no preference for zh-Hant over another Chinese variant, since the documented cascade has no such step.

ShownItemName has its own contract: with nothing stored it returns the current name or null, so the caller can apply its own fallback. Sending such a caller to ShownItemIn would lose that, because it would receive the id as if it were a name. ShownItemNameIn therefore returns the translation, or the current name, or null when nothing is stored, and otherwise applies the same rule as ShownItemIn. The translation-or-current step sits in one private helper, ItemIn, because both methods need it.

Modifier groups differ a little. GroupTranslations is the only map I can draw on, with no current name and no base name beside it, so KnownGroupNames passes the empty NoNames map for both of those sources. ShownGroupIn then shows the translation for the locale. With nothing stored and no translation, it shows the id. With a stored name and no translation for the locale, it passes null as the name to ShownName.Of, which is what already happens today for an item id missing from Items. The stored name should come back in that case, but that is worth confirming against ShownName.Of.

Tests for Translation should pin the order independently of insertion: pt-PT before pt and the reverse, pt-BR after both, the underscore and padded spellings, a blank bare entry, and a lone pt-PT. Each should check which spelling comes back, because a check for any Portuguese result would pass on today's behaviour too.

Tests for the shown names should cover a stored name in a third language, an unknown stored name, a blank stored name, and a locale without a translation, for items and options alike. One case should assert that a null locale agrees with ShownItem and ShownOption, which guards the shared rule. For ShownItemNameIn the telling case is an unknown id with nothing stored, where null must come back rather than the id. Groups need the id fallback and the stored name with no translation for the locale.

@@ -9,7 +9,8 @@
 /// <para>
 /// <paramref name="Items"/> is what the menu says in its current locale, while
 /// <see cref="ItemTranslations"/> holds the spellings per locale, so a copy
-/// recorded in another language can still be recognised. Missing ids fall back
+/// recorded in another language can still be recognised, and a name can be shown
+/// in a reader's own locale. Missing ids fall back
 /// to the id.
 /// </para>
 /// </summary>
@@ -48,8 +49,9 @@
 
     /// <summary>
     /// The translation of a name for <paramref name="locale"/> — <c>null</c> when
-    /// there is none. Cascade: the exact locale (trimmed) ⇒ any translation of the
-    /// same language (<c>pt-BR</c> ⇒ <c>pt</c> ⇒ <c>pt-PT</c>; an area is written
+    /// there is none. Cascade: the exact locale (trimmed, in any case) ⇒ the bare
+    /// language ⇒ the first other translation of the same language
+    /// (<c>pt-BR</c> ⇒ <c>pt</c> ⇒ <c>pt-PT</c>; an area is written
     /// with a hyphen or an underscore) ⇒ <c>null</c>.
     /// </summary>
     public static string? Translation(IReadOnlyDictionary<string, string>? translations, string? locale)
@@ -67,21 +69,36 @@
             return exact.Trim();
         }
 
-        // Both sides go through BaseLang, so case and separator don't matter: "PT_br" and "pt-BR"
-        // both reduce to "pt".
+        // Both sides are normalised, so case, separator and padding don't matter: "PT_br" and
+        // "pt-BR" are the same locale, and both reduce to the language "pt".
+        var tag = Tag(locale);
         var language = BaseLang(locale);
-        // The first same-language match in the dictionary's enumeration order wins, so a bare "pt"
-        // entry gets no priority over "pt-PT". Blank values are skipped.
+        string? bare = null;
+        string? any = null;
+        // The locale itself wins wherever it stands in the dictionary, so the weaker matches are
+        // only remembered until the scan is over. Blank values are skipped.
         foreach (var (kind, value) in translations)
         {
             if (BaseLang(kind) == language && !string.IsNullOrWhiteSpace(value))
             {
-                return value.Trim();
+                if (Tag(kind) == tag)
+                {
+                    return value.Trim();
+                }
+
+                bare ??= Tag(kind) == language ? value.Trim() : null;
+                any ??= value.Trim();
             }
         }
 
-        return null;
+        return bare ?? any;
     }
+
+    /// <summary>
+    /// A locale in one spelling, for comparing: <c>PT_br</c> ⇒ <c>pt-br</c>.
+    /// </summary>
+    private static string Tag(string locale) =>
+        locale.Trim().ToLowerInvariant().Replace('_', '-');
 
     /// <summary>
     /// The language of a locale: <c>pt-BR</c> ⇒ <c>pt</c>,
@@ -100,6 +117,10 @@
 
     public IEnumerable<string> KnownOptionNames(string id) =>
         Known(id, Options, OptionBaseNames, OptionTranslations);
+
+    // A group has neither a current name nor a base name here, only its translations.
+    public IEnumerable<string> KnownGroupNames(string id) =>
+        Known(id, NoNames, NoNames, GroupTranslations);
 
     /// <summary>
     /// This is a lazy iterator: the dictionaries are read on each enumeration, not here. A name can
@@ -136,30 +157,33 @@
     /// or else the id; otherwise the current name when the stored one is one
     /// this data knows for that id, else the stored name.
     /// </summary>
-    public string ShownItem(string itemId, string? stored)
-    {
-        var current = Items.GetValueOrDefault(itemId);
-        // A whitespace-only stored name counts as nothing stored.
-        if (string.IsNullOrWhiteSpace(stored))
-        {
-            return current ?? itemId;
-        }
-
-        // The known names include the current one, so a stored name equal to it shows the trimmed
-        // current name.
-        return ShownName.Of(stored, current, KnownItemNames(itemId));
-    }
-
-    public string ShownOption(string optionId, string? stored)
-    {
-        var current = Options.GetValueOrDefault(optionId);
-        if (string.IsNullOrWhiteSpace(stored))
-        {
-            return current ?? optionId;
-        }
-
-        return ShownName.Of(stored, current, KnownOptionNames(optionId));
-    }
+    public string ShownItem(string itemId, string? stored) =>
+        Shown(itemId, stored, Items.GetValueOrDefault(itemId), KnownItemNames(itemId));
+
+    /// <summary>
+    /// <see cref="ShownItem"/>'s rule for a reader of <paramref name="locale"/>: the
+    /// item's translation, where there is one, stands in for the current name.
+    /// </summary>
+    public string ShownItemIn(string itemId, string? stored, string? locale) =>
+        Shown(itemId, stored, ItemIn(itemId, locale), KnownItemNames(itemId));
+
+    public string ShownOption(string optionId, string? stored) =>
+        Shown(optionId, stored, Options.GetValueOrDefault(optionId), KnownOptionNames(optionId));
+
+    public string ShownOptionIn(string optionId, string? stored, string? locale) =>
+        Shown(optionId, stored,
+            Translation(OptionTranslations.GetValueOrDefault(optionId), locale) ?? Options.GetValueOrDefault(optionId),
+            KnownOptionNames(optionId));
+
+    private string? ItemIn(string itemId, string? locale) =>
+        Translation(ItemTranslations.GetValueOrDefault(itemId), locale) ?? Items.GetValueOrDefault(itemId);
+
+    // A whitespace-only stored name counts as nothing stored. The known names include the name to
+    // show, so a stored name equal to it shows that name trimmed.
+    private static string Shown(string id, string? stored, string? name, IEnumerable<string> known) =>
+        string.IsNullOrWhiteSpace(stored)
+            ? name ?? id
+            : ShownName.Of(stored, name, known);
 
     /// <summary>
     /// The item's name: with nothing stored, the menu's current name or
@@ -170,4 +194,23 @@
         string.IsNullOrWhiteSpace(stored)
             ? Items.GetValueOrDefault(itemId)
             : ShownItem(itemId, stored);
+
+    /// <summary>
+    /// The item's name for a reader of <paramref name="locale"/>: with nothing stored,
+    /// its translation, the menu's current name or <c>null</c>; otherwise
+    /// <see cref="ShownItemIn"/>'s rule.
+    /// </summary>
+    public string? ShownItemNameIn(string itemId, string? stored, string? locale) =>
+        string.IsNullOrWhiteSpace(stored)
+            ? ItemIn(itemId, locale)
+            : ShownItemIn(itemId, stored, locale);
+
+    /// <summary>
+    /// The name to show for a modifier group. The menu holds no current name for a
+    /// group, so without a translation only the stored name or the id is left.
+    /// </summary>
+    public string ShownGroupIn(string groupId, string? stored, string? locale) =>
+        Shown(groupId, stored,
+            Translation(GroupTranslations.GetValueOrDefault(groupId), locale),
+            KnownGroupNames(groupId));
 }
